Dialogs open at the size their window asks for, even when the screen's usable area is smaller, so the lower edge can land off screen or behind the taskbar. A dialog should open no larger than the primary screen's usable area; dialogs that already fit keep their size.

ConfigureWindow copies the requested width and height straight into the window and never compares them with the space available. Centring only chooses a position and does not shrink anything, so a dialog taller than the usable area has to overflow somewhere. The sizes in use make this realistic: callers ask for 1280 by 800, 1220 by 780 and 560 by 720. WPF sizes are in device-independent units, so display scaling reduces the room. A 1080-pixel-high screen at 150 % offers 720 units before the taskbar takes its share.

I limit both values against SystemParameters.WorkArea at the top of the method, before anything reads them. That property excludes the taskbar and uses the same units as Width and Height, so no conversion is needed. Setting MaxWidth and MaxHeight would also stop the overflow, but it would keep limiting the window after opening, for instance when someone drags it to a larger monitor and enlarges it. Lowering the numbers in each caller would penalise large screens.

With a work area 680 units high, a requested height of 800 gives Height 800 and MinHeight 520 today, at least 120 units too tall. With the limit it gives Height 680, and MinHeight stays 520. The order matters for the minimums: on a work area 500 units high, a MinHeight of 520 would override a Height of 500. Taking the minimum from the reduced value makes both 500. A request of 560 by 720 on a 1920 by 1040 work area passes through unchanged.

WorkArea describes the primary monitor only. If the host sits on a larger secondary monitor, a big dialog may open smaller than it could, though its size is not capped afterwards; on a smaller secondary monitor it can still overflow. I accept that limit and state it in the comments. A test should pin a request that fits, one too large on a single axis, and a work area below the 520 minimum. Whether each dialog's content scrolls well at a reduced height still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the parts of the add-in's WPF dialogs. ConfigureWindow sizes, centres, themes and parents
- * a window on the host's window handle. The Create* helpers return headings, body text, combo
+ * a window on the host's window handle, and keeps its opening size within the work area of the
+ * primary screen. The Create* helpers return headings, body text, combo
  * boxes, notice boxes and buttons, taking their brushes and styles by key from Formulario through
  * the same window. Static string arrays hold the option texts for the location and height modes,
  * and small helpers format distances and find list indexes.
@@ -22,13 +23,21 @@
 {
     /// <summary>
     /// An owner of IntPtr.Zero means there is no host window, so the dialog centres on the screen
-    /// and stays unparented.
+    /// and stays unparented. width and height are the wanted opening size: each is reduced on its
+    /// own when it exceeds the work area of the primary screen.
     /// </summary>
     public static void ConfigureWindow(Window window, IntPtr owner, string title, double width, double height)
     {
+        // WorkArea leaves out the taskbar and is in the same device-independent units as Width and
+        // Height. Only the opening size is limited: with no MaxWidth or MaxHeight, the user can
+        // still enlarge the dialog on a bigger monitor.
+        var workArea = SystemParameters.WorkArea;
+        width = Math.Min(width, workArea.Width);
+        height = Math.Min(height, workArea.Height);
         window.Title = title; window.Width = width; window.Height = height;
         // Minimum sizes are capped: a width of 900 gives MinWidth 760, while a width of 600 keeps
-        // 600 as its own minimum.
+        // 600 as its own minimum. They come from the reduced size, because a minimum above it
+        // would push the window out of the work area again.
         window.MinWidth = Math.Min(width, 760); window.MinHeight = Math.Min(height, 520);
         window.WindowStartupLocation = owner != IntPtr.Zero ? WindowStartupLocation.CenterOwner
             : WindowStartupLocation.CenterScreen;
